When a location is selected, the consolidated book statement mixes two scopes. The balance at the report start counts only that location's stored opening, while the bare year opening counts every location, so the two disagree even for a report starting on the first day of the year. The location condition and the movement rules are also spelled out several times over, which lets such gaps creep in. All figures in the statement should follow the same location and movement rules, kept in one place. Only the year opening, and balances built on it, should change, and only when a location is selected.

The consolidated statement in ShowBookConsolidated is assembled from several pieces of SQL, and each piece is supposed to describe the same book ledger under the same conditions. There is an opening query that may reach back over earlier transactions, a second opening query for the bare year figure, and a main query that holds the movement twice, once for the report period and once for the year to date. The conditions those pieces share are written out by hand wherever they are needed.

The visible fault is in the second opening query. The first one reads TransLedgerOpening for the ledger and year and, when BOGlobal.LocationNumber is not 0, narrows it to that location. The second one reads the same table for the same ledger and year and stops there. Its own comment says it works without the location filter, so this is what the code does today, but I see no reason why a statement for one location should carry a year opening for all of them.

An example shows the effect. Say TransLedgerOpening holds a debit of 1000 for location 1 and a debit of 400 for location 2, both for the reported ledger and year, with no credits. LocationNumber is 1 and ReportStartDate equals DateYearStart. The difference in days is 0, the test for more than 0 fails, and the first query uses the stored opening alone, so DebitOpening is 1000. The second query returns 1400. These two figures describe the same balance on the same day, and they differ by the 400 that belongs to the other location.

With the location condition in the second query as well, it also returns 1000 and the two agree. If LocationNumber is 0, the filter string is empty, and both queries return 1400 before and after, which is right for a report across all locations. So the figure moves only for a report restricted to a location, and then only if other locations hold an opening for that ledger and year.

I could add the missing condition to that one query and stop. That repairs the symptom but leaves its cause, which is repetition. The method already builds strLocationFilter near the top, yet the first opening query ignores it and rebuilds the same text under its own test of LocationNumber, once for the stored opening and once more in each of the two branches for earlier transactions. With that many copies, forgetting one is easy, and a forgotten one gives a plausible number instead of an error.

So I use strLocationFilter everywhere in this method. It starts with AND, ends with a space and names the bare LocationNumber column, which is exactly the text the handwritten tests append. Adding it unconditionally is safe because it is empty for location 0. The generated opening text for a given location is therefore the same as before in the first query, and only the second query gains something. The comment above the filter speaks only of the main query, so I widen it to cover the opening queries too.

The larger repetition is in the main query. The period part and the year part each contain four SELECT branches joined by UNION ALL: rows booked to the ledger, rows headed to it, and two branches for rows where ledger 2 is the head or the book. The two copies differ in the lower date, ReportStartDate in one and DateYearStart in the other, and in table aliases and a little spacing. Everything else is meant to match, and nothing but careful typing makes it so.

It matters that they match, because the two parts are joined by ledger and presented side by side. If someone altered the ledger 2 rule in one copy only, the period and the year to date would count different rows. I therefore move the four branches into one private method, GetConsolidatedMovementSQL, which takes the ledger, the date column, the two dates and the location filter, and returns the text that goes inside the brackets. Each part then calls it with its own start date and the same stop date.

I considered going further and having the method return the whole grouped subquery. The outer SELECT names its sums DebitAmount and CreditAmount in the period part but DebitClosing and CreditClosing in the year part, so that would need two column names as extra arguments for very little gain. I also considered one query with conditional sums over the year range, which would avoid the join. That changes the shape of the query, and with a start date before the year start it would need a wider range and fresh thought. Sharing the branches keeps the structure as it is.

The date condition becomes one string inside the method, shared by all four branches, with the same BETWEEN, the same dd/MMM/yyyy format and the same chrDate on either side. Both end dates stay included. For a transaction of 200 booked to ledger 7 with head ledger 5, dated inside the period, the first branch gives ledger 5 a debit of 200 in the period part, and in the year part too if the date is on or after the year start. That is what the present text yields, and the shared text yields it again.

The aliases need a short check. Today the first period branch has no alias, and the other branches use names such as AccTransCreditJournal. After the change both parts use the same set of aliases. Each alias belongs to its own SELECT and no column is qualified with it, so repeating them in two subqueries causes no clash. I keep the unused columns, including TransDate, since trimming them is a separate matter and has nothing to do with the scope of the figures.

I also leave one oddity alone. If the reported ledger is ledger 2 itself, the first branch and the fourth select the same rows, because both ask for book 2 and a head other than 2. That doubling exists now and remains. Whether anybody runs this statement for ledger 2 is a question about the data, and changing the counting rule here would blur a change that is meant to leave movements untouched.

For the rest of the program little is different. DAReportAccounts calls ShowBookConsolidated(boRptBasic) and takes the table it returns, and neither the signature nor the selected columns change. The new method only builds text and is called from the same place as the old concatenation, so a failure there would surface just as it would today. The year opening result probably feeds the year side of the opening and closing rows, so those are the values a reader of a single-location report will see move.

A test should pin the example above: two locations with openings of 1000 and 400, a start on the first day of the year, and equal opening figures of 1000 for location 1 and 1400 for location 0. A second check should take a handful of transactions, including one with ledger 2 as head and one with it as book, and confirm that the movement per ledger is the same as before for a period inside the year. A third should place rows exactly on the start and stop dates, since both must still be counted.

@@ -68,8 +68,9 @@
                 {
                     strTransDateColumn = "ReconcileDate";
                 }
-                // strLocationFilter is appended to every branch of the main query; it stays empty
-                // when LocationNumber is 0, so all locations are counted.
+                // strLocationFilter is appended to the opening queries and to every branch of the
+                // main query, so all figures cover the same locations. It stays empty when
+                // LocationNumber is 0, so all locations are counted.
                 if (BOGlobal.LocationNumber != 0)
                 {
                     strLocationFilter = "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
@@ -87,10 +88,7 @@
                     strSQL = strSQL + "SELECT DebitAmount, CreditAmount ";
                     strSQL = strSQL + "FROM TransLedgerOpening ";
                     strSQL = strSQL + "WHERE (LedgerNumber = " + lngLedgerNumber + ") AND (YearNumber = " + BOGlobal.YearNumber + ") ";
-                    if (BOGlobal.LocationNumber != 0)
-                    {
-                        strSQL = strSQL + "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                    }
+                    strSQL = strSQL + strLocationFilter;
                     if ((boRptBasic.ReportStartDate - BOGlobal.DateYearStart).Days > 0)
                     {
                         strSQL = strSQL + "UNION ALL ";
@@ -100,19 +98,13 @@
                         strSQL = strSQL + "SELECT SUM(TransactionAmount) AS DebitAmount, 0 AS CreditAmount ";
                         strSQL = strSQL + "FROM AccTransaction ";
                         strSQL = strSQL + "WHERE (LedgerNumberBook = " + lngLedgerNumber + ") AND (" + strTransDateColumn + " >= " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + ") AND (" + strTransDateColumn + " < " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                        if (BOGlobal.LocationNumber != 0)
-                        {
-                            strSQL = strSQL + "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                        }
+                        strSQL = strSQL + strLocationFilter;
                         strSQL = strSQL + "GROUP BY LedgerNumberBook ";
                         strSQL = strSQL + "UNION ALL ";
                         strSQL = strSQL + "SELECT 0 AS DebitAmount, SUM(TransactionAmount) AS CreditAmount ";
                         strSQL = strSQL + "FROM AccTransaction ";
                         strSQL = strSQL + "WHERE (LedgerNumberHead = " + lngLedgerNumber + ") AND (" + strTransDateColumn + " >= " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + ") AND (" + strTransDateColumn + " < " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                        if (BOGlobal.LocationNumber != 0)
-                        {
-                            strSQL = strSQL + "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                        }
+                        strSQL = strSQL + strLocationFilter;
                         strSQL = strSQL + "GROUP BY LedgerNumberHead ";
                     }
                     strSQL = strSQL + ")AS LedgerOpening; ";
@@ -127,13 +119,14 @@
                     dblDebitOpening = BLCommon.UnboxDouble(dtSummary.Rows[0]["DebitOpening"].ToString());
                     dblDebitOpening = dblDebitOpening - BLCommon.UnboxDouble(dtSummary.Rows[0]["CreditOpening"].ToString());
 
-                    // Repeats only the stored-opening part, without the location filter and
-                    // without pre-period transactions, giving the bare year opening.
+                    // Repeats only the stored-opening part, for the same locations but without
+                    // pre-period transactions, giving the bare year opening.
                     strSQL = "SELECT SUM(DebitAmount) AS DebitOpening, SUM(CreditAmount)AS CreditOpening ";
                     strSQL = strSQL + "FROM( ";
                     strSQL = strSQL + "SELECT DebitAmount, CreditAmount ";
                     strSQL = strSQL + "FROM TransLedgerOpening ";
                     strSQL = strSQL + "WHERE (LedgerNumber = " + lngLedgerNumber + ") AND (YearNumber = " + BOGlobal.YearNumber + ") ";
+                    strSQL = strSQL + strLocationFilter;
                     strSQL = strSQL + ")AS LedgerOpening; ";
 
                     dtSummary = BLDataAccess.ExecuteDataQuery(strSQL);
@@ -150,28 +143,8 @@
                 strSQL = strSQL + "FROM (";
                 strSQL = strSQL + "SELECT LedgerNumber, SUM(DebitAmount) AS DebitAmount, SUM(CreditAmount) AS CreditAmount ";
                 strSQL = strSQL + "FROM (";
-                // Branch one debits the head ledger of rows booked to this ledger, and branch two
-                // credits the book ledger of rows headed to it; both exclude ledger 2. Branches
-                // three and four take rows whose head or book is ledger 2, crediting the book
-                // ledger or debiting the head ledger; they do not test lngLedgerNumber on the
-                // other side. TransDate is not read by the outer query, so filtering relies only
-                // on strTransDateColumn.
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction ";
-                // BETWEEN includes both the start and the stop date.
-                strSQL = strSQL + "WHERE (LedgerNumberBook = " + lngLedgerNumber + ") AND (LedgerNumberHead <> " + 2 + ") AND (" + strTransDateColumn + " BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccCreditTransaction ";
-                strSQL = strSQL + "WHERE (LedgerNumberHead = " + lngLedgerNumber + ") AND (LedgerNumberBook <> " + 2 + ")AND (" + strTransDateColumn + " BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccTransactionJournal ";
-                strSQL = strSQL + "WHERE (LedgerNumberBook <> " + lngLedgerNumber + ") AND (LedgerNumberHead = " + 2 + ") AND (" + strTransDateColumn + " BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccCreditTransactionJournal ";
-                strSQL = strSQL + "WHERE (LedgerNumberHead <> " + lngLedgerNumber + ") AND (LedgerNumberBook = " + 2 + ") AND (" + strTransDateColumn + " BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
+                // The four movement branches, spanning ReportStartDate to ReportStopDate.
+                strSQL = strSQL + GetConsolidatedMovementSQL(lngLedgerNumber, strTransDateColumn, boRptBasic.ReportStartDate, boRptBasic.ReportStopDate, strLocationFilter);
                 strSQL = strSQL + ") AS LedgerTransaction ";
                 strSQL = strSQL + "GROUP BY LedgerNumber ";
                 strSQL = strSQL + ")AS TransMonthly ";
@@ -181,21 +154,7 @@
                 // gets its year-to-date totals.
                 strSQL = strSQL + "SELECT LedgerNumber, SUM(DebitAmount) AS DebitClosing, SUM(CreditAmount) AS CreditClosing ";
                 strSQL = strSQL + "FROM (";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccTransDebit ";
-                strSQL = strSQL + "WHERE (LedgerNumberBook = " + lngLedgerNumber + ") AND (LedgerNumberHead <> " + 2 + ")AND (" + strTransDateColumn + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccTransCredit ";
-                strSQL = strSQL + "WHERE (LedgerNumberHead = " + lngLedgerNumber + ") AND (LedgerNumberBook <> " + 2 + ")AND (" + strTransDateColumn + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccTransDebitJournal ";
-                strSQL = strSQL + "WHERE (LedgerNumberBook <> " + lngLedgerNumber + ") AND (LedgerNumberHead = " + 2 + ") AND (" + strTransDateColumn + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
-                strSQL = strSQL + "UNION ALL ";
-                strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
-                strSQL = strSQL + "FROM AccTransaction AS AccTransCreditJournal ";
-                strSQL = strSQL + "WHERE (LedgerNumberHead <> " + lngLedgerNumber + ") AND (LedgerNumberBook = " + 2 + ") AND (" + strTransDateColumn + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
+                strSQL = strSQL + GetConsolidatedMovementSQL(lngLedgerNumber, strTransDateColumn, BOGlobal.DateYearStart, boRptBasic.ReportStopDate, strLocationFilter);
                 strSQL = strSQL + ") AS LedgerConsolidated ";
                 strSQL = strSQL + "GROUP BY LedgerNumber ";
                 strSQL = strSQL + ") AS TransConsolidated ";
@@ -267,6 +226,43 @@
             return dtFinal;
         }
         /// <summary>
+        /// SQL for the movement against the book ledger between two dates, as four SELECT
+        /// branches joined by UNION ALL. Used for the period and the year-to-date totals.
+        /// (PRIVATE)
+        /// </summary>
+        private string GetConsolidatedMovementSQL(long lngLedgerNumber, string strTransDateColumn, DateTime dtmStart, DateTime dtmStop, string strLocationFilter)
+        {
+            string strSQL = "";
+            string strRowFilter = "";
+
+            // BETWEEN includes both the start and the stop date.
+            strRowFilter = "AND (" + strTransDateColumn + " BETWEEN " + chrDate + dtmStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtmStop.ToString("dd/MMM/yyyy") + chrDate + ") " + strLocationFilter;
+
+            // Branch one debits the head ledger of rows booked to this ledger, and branch two
+            // credits the book ledger of rows headed to it; both exclude ledger 2.
+            strSQL = "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
+            strSQL = strSQL + "FROM AccTransaction AS AccTransDebit ";
+            strSQL = strSQL + "WHERE (LedgerNumberBook = " + lngLedgerNumber + ") AND (LedgerNumberHead <> " + 2 + ") " + strRowFilter;
+            strSQL = strSQL + "UNION ALL ";
+            strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
+            strSQL = strSQL + "FROM AccTransaction AS AccTransCredit ";
+            strSQL = strSQL + "WHERE (LedgerNumberHead = " + lngLedgerNumber + ") AND (LedgerNumberBook <> " + 2 + ") " + strRowFilter;
+            strSQL = strSQL + "UNION ALL ";
+            // Branches three and four take rows whose head or book is ledger 2, crediting the
+            // book ledger or debiting the head ledger, whichever ledger that is other than
+            // lngLedgerNumber. TransDate is not read by the outer query, so filtering relies
+            // only on strTransDateColumn.
+            strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberBook AS LedgerNumber, TransactionRemarks, 0 AS DebitAmount, TransactionAmount AS CreditAmount ";
+            strSQL = strSQL + "FROM AccTransaction AS AccTransDebitJournal ";
+            strSQL = strSQL + "WHERE (LedgerNumberBook <> " + lngLedgerNumber + ") AND (LedgerNumberHead = " + 2 + ") " + strRowFilter;
+            strSQL = strSQL + "UNION ALL ";
+            strSQL = strSQL + "SELECT AccTransNumber, TransHeadNumber, TransTypeNumber, ISNULL(ReconcileDate, TransactionDate) AS TransDate, LedgerNumberHead AS LedgerNumber, TransactionRemarks, TransactionAmount AS DebitAmount, 0 AS CreditAmount ";
+            strSQL = strSQL + "FROM AccTransaction AS AccTransCreditJournal ";
+            strSQL = strSQL + "WHERE (LedgerNumberHead <> " + lngLedgerNumber + ") AND (LedgerNumberBook = " + 2 + ") " + strRowFilter;
+
+            return strSQL;
+        }
+        /// <summary>
         /// Show Voucher List
         /// (PRIVATE)
         /// </summary>
